Working out an enemy's turn steps creates more garbage than the answer needs. Each heading change above 15 degrees can build temporary collections that are thrown away as soon as the steps are returned, and the largest turns copy the steps once more on top. Decoding an enemy's size from its id also allocates for what is a plain integer division. With many enemies turning or being created, this feeds the garbage collector during play. Both should allocate nothing beyond the returned result, and every angle and id must give exactly the same steps, order and size as today.

The result of a turn calculation is tiny: a handful of EnemyTurnInfo objects in an array. What surrounds that result is the wasteful part. For a change that is not a clean 90, calc_angle_16upto90 creates a List, adds one to three steps to it, and then calls ToArray. That is a list object, the list's own backing array and the returned array, and only the last of these survives the call.

The larger turns pay for that and then pay again. The code at the end of the 91-and-up path takes the array it gets from calc_angle_16upto90, allocates vs2 one slot longer, copies everything across with CopyTo, and puts the 90-degree step in slot 0. The first array is dead right after the copy. When the leftover move is 15 degrees or less there is no list, but there is still a one-element array made only to be copied into a two-element one.

The cause is that the step count is treated as unknown until the steps have been added, although it is settled before any object is created. The variable count gives the number of 30-degree steps, three of them collapse into a single 90, and a non-zero remain contributes exactly one more. So I can work out the final length first, allocate one array of that size and write each step straight into its place.

To remove the second array as well, the helper has to know that something goes in front of its steps. I give calc_angle_16upto90 a _lead_count parameter: it reserves that many slots at the start and fills from there on. The direct call for smaller turns passes 0, and the larger path passes 1 and writes its own 90-degree step into slot 0 afterwards. The short-leftover branch allocates two slots itself and fills the second. Passing the leading step in as an object would also work, but a count keeps the helper ignorant of what the caller puts there.

That parameter makes the early return for exactly 90 awkward, because it hands back a one-element array and would ignore the reserved slots. I drop it, since the general arithmetic already covers the case. For 90, (90 - 16) / 30 is 2, so count is 3, remain is 0, and the merge yields a single non-direct 90 step, the same as the early return. For -90 the sign of degree carries through in the same way. Two comments need to follow: the range that gives 3 now ends at 90, and the remainder is 0 at 30, 60 and 90.

Take 76 as an example. Today count is 3 and remain is -14, so the list receives a 90 step and a direct -14 step and is then converted, which costs a list, a backing array and a result array besides the two steps. With the new lines count becomes 1 and degree becomes 90 after the merge, the length is 0 + 1 + 1, and the same two steps land in one array. The order of the calculation matters here: remain has to be computed from the unmerged count and degree, and it is, because it stands above the merge.

For 140 the leftover move is 50. The present lines put two 30s and a direct -10 in a list, turn that into a three-element array, then allocate four slots and copy. With the new lines the helper is called with 50 and 1, allocates four slots at once, fills slots 1 to 3, and the caller sets slot 0 to 90. The outcome is 90, 30, 30 and a direct -10 both ways, with one array instead of three arrays and a list.

The size decoding has the same kind of waste on a smaller scale. Enum.ToObject returns an object, so the enum value is boxed and unboxed again by the cast around it, and the call goes through a type lookup for nothing. A direct cast of the integer quotient gives the same value: 123456 still gives 1. Neither form checks that the number has a named member, so an unexpected id behaves as it does now, and I reword the comment because it names the call that goes away. EnemyID sets its size through this method, so the saving applies each time that assignment runs.

I considered two broader alternatives. Making EnemyTurnInfo a struct would remove the step objects too, but it is a public class and changing its kind could alter behaviour for code that compares it with null or relies on references. Reusing a shared buffer for the result would remove the last array, but a caller could then find its steps overwritten by the next calculation. Neither is worth the risk for arrays of a few elements, and the method signatures that other code uses stay as they are.

StateTaskRotateAction feeds the returned array directly into a new List of EnemyTurnInfo and later reads isDirectTurn and TurnAngleDegree from the steps. That makes the one new hazard clear: an array with an unfilled slot would put a null into that list. In the new code the length is the sum of exactly the parts that get written, and the only reserved slot is filled unconditionally on the path that asks for it, so no empty slot can escape.

With the list gone, nothing in the file needs System.Collections.Generic, so that using directive goes as well. System has to stay because Math.Abs is still called. The float arithmetic for degree and remain is left alone: all the values are small whole numbers, so the comparison with zero and the exact part type matches are as reliable as before.

A test should pin the full sequence of angles and direct flags for whole degrees on both signs, with particular attention to 16, 30, 45, 46, 60, 75, 76, 89, 90, 91, 105, 106 and 179, since these sit at the edges of the branches. It should also assert that no element is null and that the array has no spare slot. For the size decoding, comparing the cast with a few ids on either side of a multiple of SizeRegion is enough.

@@ -7,7 +7,6 @@
  * step first and then turn the rest.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Geo.Common.Enemy
 {
@@ -61,9 +60,9 @@
         /// </summary>
         public static EnemySize ToEnemySize(int _full_enemy_master_id)
         {
-            // Example: 123456 / 100000 = 1. Enum.ToObject does not check that the value has a
-            // named member.
-            return (EnemySize)Enum.ToObject(typeof(EnemySize), _full_enemy_master_id / SizeRegion);
+            // Example: 123456 / 100000 = 1. The cast avoids boxing and does not check that the
+            // value has a named member.
+            return (EnemySize)(_full_enemy_master_id / SizeRegion);
         }
 
         public static bool IsRotateType(this EnemyActionPartType _type)
@@ -123,7 +122,7 @@
             }
             else if(Math.Abs(angleDegree) <= 90)
             {
-                return calc_angle_16upto90(angleDegree);
+                return calc_angle_16upto90(angleDegree, 0);
             }
             else
             {
@@ -131,46 +130,42 @@
             }
         }
 
-        static EnemyTurnInfo[] calc_angle_16upto90(int _degree)
+        /// <summary>
+        /// Leaves the first _lead_count slots empty. The caller must put its own steps there.
+        /// </summary>
+        static EnemyTurnInfo[] calc_angle_16upto90(int _degree, int _lead_count)
         {
             int abs_angle_degree = Math.Abs(_degree);
-            if(abs_angle_degree == 90)
-            {
-                return new EnemyTurnInfo[] { new EnemyTurnInfo(_degree, false) };
-            }
 
             // Counts 30-degree steps, rounding so the steps may overshoot. 16–45 gives 1, 46–75
-            // gives 2 and 76–89 gives 3.
+            // gives 2 and 76–90 gives 3.
             int count = ((abs_angle_degree - 16) / 30) + 1;
             float degree = (0 < _degree) ? 30 : -30;
             // The remainder is the input minus the stepped total, so it corrects any overshoot.
             // Example: 50 gives two 30s and a direct -10, and 76 gives 90 then -14.
             float remain = -((count * degree) - _degree);
             
-            List<EnemyTurnInfo> vs = new List<EnemyTurnInfo>();
-
             // Three 30s are merged into one 90 step, which gets the 90-degree part type.
             if(3 == count)
             {
-                vs.Add(new EnemyTurnInfo(degree * 3, false));
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    vs.Add(new EnemyTurnInfo(degree, false));
-                }
-            }
-            // The remainder is 0 only at exactly 30 or 60, so no correction step is added.
-            if(0f == remain)
-            {
-                return vs.ToArray();
-            }
-            else
-            { 
-                vs.Add(new EnemyTurnInfo(remain, true));
-                return vs.ToArray();
-            }
+                count = 1;
+                degree *= 3;
+            }
+
+            // The remainder is 0 only at exactly 30, 60 or 90, where no correction step is added.
+            bool has_remain = (0f != remain);
+
+            // The number of steps is known here, so the result is allocated once at its final size.
+            EnemyTurnInfo[] turns = new EnemyTurnInfo[_lead_count + count + (has_remain ? 1 : 0)];
+            for (int i = 0; i < count; i++)
+            {
+                turns[_lead_count + i] = new EnemyTurnInfo(degree, false);
+            }
+            if(has_remain)
+            {
+                turns[turns.Length - 1] = new EnemyTurnInfo(remain, true);
+            }
+            return turns;
         }
 
         static EnemyTurnInfo[] calc_angle_91upto180(int _degree)
@@ -199,23 +194,21 @@
                 remain_angle = -90;
             }
 
-            EnemyTurnInfo[] vs1 = null;
+            // Both branches leave slot 0 free, so the 90-degree step can go first without copying
+            // the remaining steps.
+            EnemyTurnInfo[] turns;
             if(Math.Abs(move_angle) <= 15)
             {
-                vs1 = new EnemyTurnInfo[] { new EnemyTurnInfo(move_angle, true) };
+                turns = new EnemyTurnInfo[2];
+                turns[1] = new EnemyTurnInfo(move_angle, true);
             }
             else
             {
-                vs1 = calc_angle_16upto90(move_angle);
-            }
-
-            // The array is one slot longer so the 90-degree step can go first, followed by the
-            // remaining steps.
-            EnemyTurnInfo[] vs2 = new EnemyTurnInfo[1 + vs1.Length];
-            vs1.CopyTo(vs2, 1);
-            vs2[0] = new EnemyTurnInfo(remain_angle, false);
-
-            return vs2;
+                turns = calc_angle_16upto90(move_angle, 1);
+            }
+            turns[0] = new EnemyTurnInfo(remain_angle, false);
+
+            return turns;
         }
     }
 }
